Removing a notification setup today means three separate delete calls on the store: one each for strategies, message templates and address groups. Each caller has to pick the order, stop on errors and merge the deleted and not-found results. The storage layer should offer one operation that deletes a mixed set of these records in a safe order, stops at the first failure and reports all results together.

The store interface has three bulk delete members: DeleteNotificationStrategies, DeleteMessageTemplates and DeleteAddressGroups. They share one shape. Each takes a list of IDs, returns an Error that is null on success or when records are not found, and fills out-lists of deleted and not-found IDs. Nothing composes them. A strategy refers to an address group and a message template through its notification configurations, and the store looks those up by AddressGroupId and MessageTemplateId. So a caller tearing down a whole setup should delete strategies before the records they point to. Otherwise a failure halfway through can leave a strategy pointing at a group that is already gone. Today every caller has to know this and repeat the same code.

Adding a new member to the interface would force NotificationStore, which implements it, to change as well. Default interface members depend on a language version I do not want to assume. A static extension class next to the interface needs neither. It uses only the existing members, so every implementation gets it for free, and the store's public surface does not change. Because all three delete members have the same signature, one private delegate type with two out parameters lets me pass them as method groups into a single helper. That avoids writing the same step three times. The three steps are chained with ??, so the first non-null Error ends the sequence. That matches the documented rule that null means success.

Edge cases. A null ID list means "skip this kind", so a caller can delete only strategies and groups. The implementations may leave their out-lists null when they return an error, so the helper appends only non-null lists. The combined deleted and notFound lists are always non-null and hold everything gathered before the call returned, including the partial result of the step that failed. I also add a short remark to the interface summary that points to the helper, so readers of the contract find it. No existing member changes, so callers keep compiling and behaving as before.

Examples. Strategy IDs ["s1"], template IDs ["t1", "t2"] where t2 does not exist, and address group IDs null. The call deletes s1, then t1, and skips the groups. It returns null with deleted ["s1", "t1"] and notFound ["t2"]. Today that takes two calls and hand-merged lists. If DeleteNotificationStrategies returns an error instead, that error is returned at once and neither templates nor groups are touched. This protects any referenced records that a half-failed strategy deletion might still need.

A test with a fake store should check four things: the order in which the three delete members are called, that a step with null IDs is never called, that an error from the first step stops the later steps and is returned unchanged, and that null out-lists from a failing step do not throw.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Interface that describes the storing function of the notification service storage layer.
     /// </summary>
+    /// <remarks>
+    /// Deleting related records of several kinds at once is offered by <see cref="NotificationStoreExtensions.DeleteNotificationResources"/>.
+    /// </remarks>
     public interface INotificationStore
     {
         /// <summary>
@@ -149,4 +152,54 @@
         /// <returns>A tuple of Notification Strategy information and error message. Error message is null if operation succeeds.</returns>
         ResultTuple<List<NotificationStrategy>> GetNotificationStrategies(List<string> ids, bool expandNotificationConfigurations);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="INotificationStore"/>.
+    /// </summary>
+    public static class NotificationStoreExtensions
+    {
+        private delegate Error DeleteMany(List<string> ids, out List<string> deleted, out List<string> notFound);
+
+        /// <summary>
+        /// Deletes Notification Strategies, then Message Templates, then Address Groups, stopping at the first error.
+        /// </summary>
+        /// <param name="store">The store to delete from.</param>
+        /// <param name="strategyIds">The IDs of the Notification Strategies to delete. Skipped if null.</param>
+        /// <param name="messageTemplateIds">The IDs of the Message Templates to delete. Skipped if null.</param>
+        /// <param name="addressGroupIds">The IDs of the Address Groups to delete. Skipped if null.</param>
+        /// <param name="deleted">The IDs of all records deleted before the call returned.</param>
+        /// <param name="notFound">The IDs of all records not found before the call returned.</param>
+        /// <returns>
+        /// Error message of the first failing step.  Value is null on success or if records are not found.
+        /// </returns>
+        public static Error DeleteNotificationResources(this INotificationStore store, List<string> strategyIds, List<string> messageTemplateIds, List<string> addressGroupIds, out List<string> deleted, out List<string> notFound)
+        {
+            deleted = new List<string>();
+            notFound = new List<string>();
+            return DeleteStep(store.DeleteNotificationStrategies, strategyIds, deleted, notFound)
+                ?? DeleteStep(store.DeleteMessageTemplates, messageTemplateIds, deleted, notFound)
+                ?? DeleteStep(store.DeleteAddressGroups, addressGroupIds, deleted, notFound);
+        }
+
+        private static Error DeleteStep(DeleteMany delete, List<string> ids, List<string> deleted, List<string> notFound)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            List<string> stepDeleted;
+            List<string> stepNotFound;
+            var error = delete(ids, out stepDeleted, out stepNotFound);
+            if (stepDeleted != null)
+            {
+                deleted.AddRange(stepDeleted);
+            }
+            if (stepNotFound != null)
+            {
+                notFound.AddRange(stepNotFound);
+            }
+            return error;
+        }
+    }
 }
